When a level item is already at its maximum level, the buy button shows the max-level label instead of a price, but it still accepts clicks, so the player can press "upgrade" on something that cannot be upgraded any more. The button should stop taking clicks in that state and take them again when a buyable or upgradable item is shown. The three near-identical branches that switch the price and max label on and off should also be merged so that this state is decided in one place.

Right now `setButton` decides two things for a level item: which icon to show, and whether the price or the max-level label is visible. The price shows only when `item_id` is 1, 2 or 3 and `value` is below `ItemDefine.MAX_LEVEL`. Every other case shows `mMaxText` and hides `mPriceImage` and `mPriceLabel`. Non-level items always show the price. That is the only effect of the max state, so the button under it is still clickable.

The visibility switch is written out three times, once in each branch, and each copy sets the same three objects to complementary states. To add a "disabled at max" rule I would need to touch all three and keep them in sync. So the first step is to compute one boolean, `isMax`, and let a small private helper, `showPrice(bool)`, set the image, the label and the max text from it. The button state then follows from the same boolean. There is no longer any way for the label and the button to disagree.

For the button I add a `Button mButton` field and fill it in `Awake` with `GetComponent<Button>()`. `UnityEngine.UI` is already imported, so this needs no new using. `ItemMgr` gets this script from the button object with `obj.GetComponent<BuyButtonMgr>()`, so the `Button` probably lives on that same object. I still guard the assignment of `interactable` with a null check. That way a prefab without a `Button` keeps working exactly as today instead of throwing. I prefer `interactable` over hiding or deactivating the whole button. It keeps the max label visible where it is, and the button's own transition greys it out, so I need no extra sprite or colour logic here.

The visible logic must not change. The original condition, `(item_id == 1) && (value < MAX_LEVEL) || (item_id == 2) && ... || (item_id == 3) && ...`, binds `&&` before `||`. So it reads as "id is 1, 2 or 3, and value is below MAX_LEVEL". I write it as `(item_id == 1 || item_id == 2 || item_id == 3) && (value < ItemDefine.MAX_LEVEL)` and name it `canUpgrade`. This is the same truth table, just shorter. Level items with any other id still count as max, as they do now. I update the comment to say that, and to say that the button stops taking clicks there.

Take an example: item 2 with `value` equal to `MAX_LEVEL`. Today the upgrade icon shows, the price is hidden, the max label shows, and the button is clickable. After the change the icons and labels are the same, and `mButton.interactable` is false. Now item 1 with `value` at `MAX_LEVEL - 1`. Today and after the change the upgrade icon and the price show and the max label is hidden. After the change `interactable` is set to true. A non-level item always gives `isMax` false, so it shows the buy icon and the price, and the button is clickable.

The reset matters. The same button object is probably reused as the player selects different items in the shop. So `interactable` has to be written on every call, not only when switching to max. Otherwise, after a maxed item is selected, a cheap consumable selected next would stay greyed out. Setting `interactable = !isMax` on each call covers both directions. `showPrice` likewise writes all three objects every time.

The sprite and price text at the end of the method stay as they are. They are still set even when hidden, which the existing comment already says. The public signature of `setButton` does not change, so the call in `ItemMgr` compiles and behaves the same apart from the new button state. No stored data or protocol is involved.

A test should cover these cases. Items 1, 2 and 3 just below `MAX_LEVEL` give a clickable button with the price visible. The same items at or above `MAX_LEVEL` give a non-clickable button with the max label. A level item with another id gives a non-clickable button with the max label. A non-level item gives a clickable button. A maxed item followed by a non-level item on the same object leaves the button clickable again.

@@ -12,6 +12,7 @@
     GameObject mMaxText;
     Image mPriceImage;
     Text mPriceLabel;
+    Button mButton;
 
 	void Awake () {
         mUpgrade = MainHandlerMgr.GetTransformInChildren(this.gameObject, "UpgradeIcon").gameObject;
@@ -19,38 +20,31 @@
         mMaxText = MainHandlerMgr.GetTransformInChildren(this.gameObject, "MaxLevel").gameObject;
         mPriceImage = MainHandlerMgr.GetTransformInChildren(this.gameObject, "PriceIcon").gameObject.GetComponent<Image>();
         mPriceLabel = MainHandlerMgr.GetTransformInChildren(this.gameObject, "PriceLabel").gameObject.GetComponent<Text>();
+        mButton = this.gameObject.GetComponent<Button>();
     }
 
     public void setButton(int item_id, int price_type, int price, int value)
     {
+        bool isMax = false;
         if (ItemDefine.isLevelItem(item_id))
         {
             mUpgrade.SetActive(true);
             mBuyItem.SetActive(false);
-            // Items 1 to 3 show a price only while value is below MAX_LEVEL. At MAX_LEVEL or more
-            // the max label replaces it. The sprite and text are still set below.
-            if ((item_id == 1) && (value < ItemDefine.MAX_LEVEL) ||
-                (item_id == 2) && (value < ItemDefine.MAX_LEVEL)||
-                (item_id == 3) && (value < ItemDefine.MAX_LEVEL))
-            {
-                mPriceImage.gameObject.SetActive(true);
-                mPriceLabel.gameObject.SetActive(true);
-                mMaxText.SetActive(false);
-            }
-            else
-            {
-                mPriceImage.gameObject.SetActive(false);
-                mPriceLabel.gameObject.SetActive(false);
-                mMaxText.SetActive(true);
-            }
+            // Items 1 to 3 show a price only while value is below MAX_LEVEL. At MAX_LEVEL or more,
+            // and for any other level item, the max label replaces it and the button stops taking
+            // clicks. The sprite and text are still set below.
+            bool canUpgrade = (item_id == 1 || item_id == 2 || item_id == 3) && (value < ItemDefine.MAX_LEVEL);
+            isMax = !canUpgrade;
         }
         else
         {
             mUpgrade.SetActive(false);
             mBuyItem.SetActive(true);
-            mPriceImage.gameObject.SetActive(true);
-            mPriceLabel.gameObject.SetActive(true);
-            mMaxText.SetActive(false);
+        }
+        showPrice(!isMax);
+        if (mButton != null)
+        {
+            mButton.interactable = !isMax;
         }
         // Only coin and diamond prices load a sprite. Any other type leaves the image with a null
         // sprite.
@@ -66,4 +60,12 @@
         mPriceImage.sprite = sprite;
         mPriceLabel.text = string.Format("x {0}", price);
     }
+
+    // Shows the price icon and label, or the max-level label in their place.
+    void showPrice(bool show)
+    {
+        mPriceImage.gameObject.SetActive(show);
+        mPriceLabel.gameObject.SetActive(show);
+        mMaxText.SetActive(!show);
+    }
 }
